When an environment string such as "A=1|junk|<f" is parsed, the only sign of trouble is a false result. Nothing says which entry was rejected or why. A UI or settings loader therefore cannot tell the user what to fix. Callers need an explanation of the first bad entry, and existing callers must behave exactly as they do now.

`TestConversionFromSingleString` splits the text on '|' and sorts each token. A token with '=' becomes a record. A token starting with '<' and without '=' becomes a setup file. Anything else only sets `rs = false`. The bad token is skipped without any record of what it was or where it stood. An empty token from "A=1||B=2" fails the same silent way. `FromSingleString` drops even the boolean. Settings editors and the QMake configuration probably feed user-typed text through this path, and a typo there just vanishes. The code can only say "something was wrong", never "entry 2, 'junk', is not NAME=VALUE".

I want to keep the two-argument method exactly as it is, because external code relies on its signature and result. So I add a second form of `TestConversionFromSingleString` with an extra `out string error`, and the existing method delegates to it. I considered throwing from `FromSingleString`. That would break callers such as the remote-control server and the QMake settings, which today get whatever tokens parsed. Logging also doesn't fit, because this class logs nothing. An out message leaves the choice to each caller.

The message describes only the first rejected token, so a long bad string doesn't produce a long list. For this I keep a 1-based position counter. It is incremented for every token, including setup files, so the number matches what the user sees when counting '|'-separated entries. Empty tokens get their own wording, because quoting an empty string is useless. On success, and for null or empty input, `error` is null. Parsing continues after a failure, so `env` still holds every valid record and file, as before. A test should pin down these cases:
- "A=1|junk|<f" returns false with a message naming entry 2 and 'junk'.
- "A=1||B=2" reports entry 2 as empty.
- "A=1|<f" returns true with a null error.
- "&lt;x=y" stays a record and produces no error.

Under the current lines, "A=1|junk|<f" yields record A=1, file f and false, with no other information. Under the new lines it yields the same env and false, plus "Entry 2 of the environment string ('junk') is neither NAME=VALUE nor <setup-file". For "A=1||B=2" the result is records A=1 and B=2, false, and "Entry 2 of the environment string is empty".

@@ -100,14 +100,27 @@
 		/// </summary>
 		public static bool TestConversionFromSingleString(string str, out ModifiedEnvirionment env)
 		{
+			string error;
+			return TestConversionFromSingleString(str, out env, out error);
+		}
+
+		/// <summary>
+		/// Parses like the overload above. When the result is false, error describes the first
+		/// rejected entry and its 1-based position; otherwise error is null.
+		/// </summary>
+		public static bool TestConversionFromSingleString(string str, out ModifiedEnvirionment env, out string error)
+		{
 			env = new ModifiedEnvirionment();
+			error = null;
 
 			if (string.IsNullOrEmpty(str))
 				return true;
 
 			bool rs = true;
+			int position = 0;
 			foreach (string tok in str.Split('|'))
 			{
+				position++;
 				int indexOfEq = tok.IndexOf('=');
 				if(indexOfEq == -1 && tok.StartsWith("<"))
 				{
@@ -116,7 +129,13 @@
 					env.EnvironmentSetupFiles.Add(tok.Substring(1));
 				}
 				else if (indexOfEq == -1)
+				{
+					if (rs)
+						error = tok.Length == 0
+							? string.Format("Entry {0} of the environment string is empty", position)
+							: string.Format("Entry {0} of the environment string ('{1}') is neither NAME=VALUE nor <setup-file", position, tok);
 					rs = false;
+				}
 				else
 					env.Records.Add(new ModifiedEnvirionment.Record(tok.Substring(0, indexOfEq), tok.Substring(indexOfEq + 1)));
 			}
